When a user loads data through the add-data dialog, the new layers join the map but the map manager never deliberately moves the view to them. If the map already shows another area, the new data can sit off screen and the load looks as if it did nothing.

Host code should be able to ask for the view to move, once loading finishes, so that everything just loaded is visible together, with a little margin. Data consisting of one single point must still give a usable view. This has to be opt-in: without it, loading behaves as it does today.

MapAddData puts each opened feature class and each raster dataset into a layer, hands the layer to m_MapControl.AddLayer, and finishes with MapRefresh and a final ProgressBarUtil.StopProgressBar. Nothing between the last AddLayer and that refresh looks at where the new layers lie. The refresh redraws whatever area the control happens to be showing, which is only useful if the new data falls inside it.

An example makes the gap plain. Suppose the view covers x from 5000 to 6000 and y from 5000 to 6000, and the user picks two shapefiles, one covering 0 to 100 in both directions and the other covering x from 300 to 400 and y from 0 to 100. Under the present lines both layers are added and the map is redrawn, but no line asks the view to leave the 5000 to 6000 square, so neither shapefile is seen. The user has to zoom by hand, and with several files there is no single layer to aim for.

MapAddData is also the only spot that knows which layers came from this load. pFeaLayer and pRasterLayer are reused on every pass of their loops, so once the method ends a caller has no handle on what was added. A host could compare the layer list before and after, but that is clumsy, so the feature belongs here. I keep a local ArrayList, lstAddedLayer, and append to it straight after each AddLayer call, which means it holds only layers the control has accepted.

The switch is a public bool property, ZoomToAddedData, backed by a field that starts as false. I prefer that to always zooming, because other code moves this same view on purpose: CheckResultManager assigns ActiveView.Extent through MapControl to show error locations, and a load that suddenly shifted the view could disturb that kind of work. I also prefer it to a parameter on MapAddData, since the choice suits a whole window rather than a single click, and the method's signature stays as it is for anyone calling it.

The zoom itself goes into a private ZoomToLayers, called once after both loops and just before MapRefresh. Zooming inside the loops would make the view jump for every file and end on the last one only. Working out the extents after loading also means that trouble reading one extent cannot stop the remaining files from being added. The existing MapRefresh does the redraw, so the helper only sets the extent.

The helper starts from an empty envelope and unions in AreaOfInterest for each layer. With the two shapefiles above the union is x 0 to 400 and y 0 to 100. Expanding by a ratio of 1.1 about the centre gives x from -20 to 420 and y from -5 to 105, and that becomes the view's extent. The control will probably widen one direction further to match the shape of its window, which does no harm because everything stays inside.

Two kinds of data need care. A layer without features can be expected to report an empty envelope, so null and empty envelopes are skipped, and if nothing usable remains the helper returns and leaves the view alone. A load holding one single point gives an envelope of zero width and height, for instance at 250, 80. Multiplying zero by 1.1 is still zero, and a view of no size is meaningless, so in that case I take the current view extent and centre it on 250, 80, which keeps the scale the user had. An extent flat in one direction only, such as a horizontal line, still has a width to fit and goes through the ordinary path.

Coordinate systems are the point I am least sure of. I read AreaOfInterest only after the layer has joined the map, because by then it is probably expressed in the map's coordinates, whereas the extent of the raw dataset would not be. Data with no defined coordinate system will be placed by its raw numbers, and drawing most likely treats it the same way. This should be checked with two files in different projections.

ZoomToLayers has its own try and catch that writes to LogHelper.Error, in keeping with the methods around it. That matters for the order of events: if the zoom fails, control returns to MapAddData, and MapRefresh and the last StopProgressBar still run, so the user keeps the loaded layers and gets the redraw that happens now. If an AddLayer call throws instead, the method goes to its catch as before and no zoom is attempted.

A test should pin down that ZoomToAddedData is false on a new MapManager and that loading with it off makes no assignment to the view extent. With it on, two separate layers should both lie within the resulting view, a single point should end up at the centre with the size of the view unchanged, and an empty feature class alone should leave the view where it was. The dialog makes MapAddData awkward to drive automatically, so those last cases probably need a manual pass with a real map control.

@@ -287,6 +287,49 @@
                 LogHelper.Error.Append(e);
             }
         }
+        /// <summary>
+        /// 缩放到多个图层的合并范围
+        /// </summary>
+        /// <param name="lstLayer">图层列表</param>
+        private void ZoomToLayers(ArrayList lstLayer)
+        {
+            try
+            {
+                // Layers without any extent (e.g. an empty shapefile) are left out of the union.
+                IEnvelope pExtent = new EnvelopeClass();
+                foreach (ILayer pLyr in lstLayer)
+                {
+                    IEnvelope pLyrExtent = pLyr.AreaOfInterest;
+                    if (pLyrExtent != null && !pLyrExtent.IsEmpty)
+                    {
+                        pExtent.Union(pLyrExtent);
+                    }
+                }
+                if (pExtent.IsEmpty)
+                {
+                    return;
+                }
+                if (pExtent.Width == 0 && pExtent.Height == 0)
+                {
+                    // A single point has no size to fit, so the current view is centred on it and
+                    // keeps its scale.
+                    IPoint pCenter = new PointClass();
+                    pCenter.PutCoords(pExtent.XMin, pExtent.YMin);
+                    pExtent = m_MapControl.ActiveView.Extent;
+                    pExtent.CenterAt(pCenter);
+                }
+                else
+                {
+                    pExtent.Expand(1.1, 1.1, true);
+                }
+                // The caller redraws the view.
+                m_MapControl.ActiveView.Extent = pExtent;
+            }
+            catch (System.Exception e)
+            {
+                LogHelper.Error.Append(e);
+            }
+        }
         public void SetMapScale(System.Int64 scale)
         {
             // The long is converted to the double MapScale holds; for example 50000 makes the map
@@ -297,6 +340,16 @@
         #endregion
 
         #region open dataset ,open raster dataset
+        bool m_ZoomToAddedData = false;
+        /// <summary>
+        /// 加载数据后是否缩放到新加载的图层，默认不缩放
+        /// </summary>
+        public bool ZoomToAddedData
+        {
+            set { m_ZoomToAddedData = value; }
+            get { return m_ZoomToAddedData; }
+        }
+
         public void MapAddData()
         {
             try
@@ -310,6 +363,8 @@
                 IRasterDataset pRasterDataset = null;
                 IRasterLayer pRasterLayer = null;
                 IDataset pDataset = null;
+                // Layers added by this call, in case the view has to be zoomed to them.
+                ArrayList lstAddedLayer = new ArrayList();
                 // Both lists are empty when the dialog was cancelled or nothing could be opened,
                 // so no layers are added and the view is not refreshed.
                 if (m_lstFeatureClass.Count < 1 && m_lstRasterDataset.Count < 1)
@@ -327,6 +382,7 @@
                     pFeaLayer.Name = pFeaClass.AliasName;
                     ProgressBarUtil.StartProgressBar("正在加载数据:" + pFeaLayer.Name);
                     m_MapControl.AddLayer(pFeaLayer);
+                    lstAddedLayer.Add(pFeaLayer);
                     Application.DoEvents();
                     ProgressBarUtil.StopProgressBar();
                 }
@@ -343,8 +399,13 @@
                     pRasterLayer = new RasterLayerClass();
                     pRasterLayer.CreateFromDataset(pRasterDataset);
                     m_MapControl.AddLayer(pRasterLayer);
+                    lstAddedLayer.Add(pRasterLayer);
                     Application.DoEvents();
                     ProgressBarUtil.StopProgressBar();
+                }
+                if (m_ZoomToAddedData)
+                {
+                    ZoomToLayers(lstAddedLayer);
                 }
                 MapRefresh();
                 ProgressBarUtil.StopProgressBar();
